When a script class declares an auto-property below a field, the field's initializer runs before that property has any storage on the new object. A read can then pick up the value of a same-named property from the base type, and an assigned value can end up hidden behind undefined. The result depends on the order of members in the class body. Field initializers should see every auto-property of their own class, wherever it is declared. Fields must still initialize in declaration order. It is fine that auto-property storage is now always added to the object ahead of the field values.

Construct walks the class body once and handles each member as it meets it. A field has its variables passed to ExecuteFieldDecl straight away, and a property is passed to this_process, which gives an auto-property its backing slot. Both happen in the same loop, so the state a field initializer sees depends on what stands above it in the class body. A property declared above the field already has its slot, and one declared below does not.

That would be a mere gap if a missing slot only meant a missing value, but GetDescriptor makes it worse. When the own lookup returns null and there is a fallback object, the question goes to the fallback object. That is right for inherited members. For a backing slot that this class is about to create, it is wrong: if the base type has an auto-property of the same name, its slot has the same prefixed name and answers in place of ours.

Take a class whose body holds a field start and then an auto-property Count, with a base type that also declares Count and holds 7 in it. If the initializer of start reads Count, the own slot does not exist yet, the lookup misses, and the base object's slot supplies 7. Swap the two members and the same initializer gets undefined, because the own slot is there first. With the slots made up front, both spellings give undefined, which is the correct value for a property of this class that nobody has set.

The write case loses data. Suppose the initializer of start assigns 5 to Count. How an assignment resolves its target is decided elsewhere, but it probably goes through the same descriptor lookup, so the 5 lands in the base object's slot. The loop then reaches Count, finds no own slot, and adds one initialized to undefined. From then on the own slot shadows the base one and Count reads as undefined. With the slot in place beforehand, the 5 should go into the own slot and stay there, since nothing creates that slot again afterwards.

The cause is purely one of order, so I fix the order: one pass over the class body creates all the slots, and a second pass runs the field declarations. I put each pass in its own small method next to this_process, so that Construct reads as a sequence of steps. The constructor lookup still comes after both, which keeps the promise that the constructor body sees everything set up before it.

I consider two other ways. One is to teach GetDescriptor not to ask the fallback object for names that start with the slot prefix. That would break inheritance, because a base type's accessor used through the derived object probably relies on exactly that lookup to reach its slot. The other is to create slots lazily on first access, but that spreads the rule over the visitor and the property code and still leaves the question of who creates the slot first. Two passes keep the fix where the problem is.

A few details have to carry over. Today the property branch is an else of the field branch, so a member carrying both a field and a property counts as a field only; the slot pass keeps that by requiring Field to be null. Field declarations run only when the visitor is an ExecutionVisitor, while slots are created with any visitor, and both remain so. Fields keep their order among themselves, because the second pass walks the same Items in the same direction, so an initializer that uses an earlier field still works.

One effect can be noticed from outside. Slots are now added to the object before any field value, whereas today they are interleaved in declaration order. If own properties are enumerated in insertion order, the backing slots move to the front. I accept that, since slot names carry their own prefix and code that depends on where they sit among the fields would be fragile already. It still has to be checked whether anything that lists own properties cares. ClassConstructor calls Construct with the arguments, the type arguments and the visitor, and that signature does not change.

The comments need attention too. The file header and the summary on Construct both name fields and slots as one step, with fields first, so they should state the new order. I also want a short remark at the fallback lookup in GetDescriptor, because the reason for the ordering lies there and someone could otherwise merge the two loops again.

A test should declare a field above an auto-property and have the initializer assign 5 to the property, then expect 5 after construction, once without a base type and once with a base type that declares the same name. A second should read the property from the initializer while the base holds 7 and expect undefined. A third should use two fields where the second depends on the first, to pin down that declaration order among fields is kept.

@@ -2,7 +2,7 @@
  * Runtime instance of a script-declared class. Construct builds it from the class declaration
  * reached through the class constructor, which must be set by the two-argument constructor before
  * Construct is called. It evaluates the base type as a new-expression and keeps that object as a
- * fallback, binds type arguments as properties, creates field values and auto-property slots, and
+ * fallback, binds type arguments as properties, creates auto-property slots, then field values, and
  * then runs the constructor whose arity matches the arguments through the ExecutionVisitor.
  * GetDescriptor searches this object's own properties first and asks the fallback object only on a
  * miss, so base-type members appear inherited.
@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Steps run in a set order: base object, then type-argument bindings, then fields and
-        /// auto-property slots, then the matching constructor, so the constructor body can see
+        /// Steps run in a set order: base object, then type-argument bindings, then all
+        /// auto-property slots, then fields, then the matching constructor. Field initializers
+        /// can therefore use every auto-property of the class, and the constructor body can see
         /// everything before it. After running a constructor it sets isInitialized and returns
         /// early.
         /// </summary>
@@ -107,29 +108,10 @@
                         }
                     }
                 }
-                foreach (ScopedStatement note in GetClassDefinition().ClassBody.Items)
-                {
-                    if (note.GetContext().Field != null)
-                    {
-                        FieldDecl f = note.GetContext().Field;
-                        foreach (VariableDeclarationStatement decl in f.Variables)
-                        {
-                            // Field declarations are executed only when the visitor is an
-                            // ExecutionVisitor; with any other visitor they are skipped.
-                            ExecutionVisitor vis = v as ExecutionVisitor;
-                            if (vis != null)
-                            {
-                                vis.ExecuteFieldDecl(decl, f, this);
-                            }
-                        }
-                    }
-                    else if (note.GetContext().Property != null)
-                    {
-                        // Properties only receive a backing slot here; methods and other members
-                        // are not touched by this loop.
-                        this.this_process(note.GetContext().Property);
-                    }
-                }
+                // Slots come first: a field initializer may use an auto-property that is declared
+                // further down in the class body.
+                this.createPropertySlots();
+                this.initializeFields(v);
                 FunctionDeclarationStatement ctor = this.getConstructor(args, genericArgs);
                 if (ctor != null)
                 {
@@ -187,6 +169,41 @@
         }
 
         /// <summary>
+        /// Gives every auto-property of the class body its backing slot. Methods and other
+        /// members are not touched.
+        /// </summary>
+        void createPropertySlots()
+        {
+            foreach (ScopedStatement note in GetClassDefinition().ClassBody.Items)
+            {
+                if (note.GetContext().Field == null && note.GetContext().Property != null)
+                {
+                    this.this_process(note.GetContext().Property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the field declarations in declaration order, but only when the visitor is an
+        /// ExecutionVisitor; with any other visitor they are skipped.
+        /// </summary>
+        void initializeFields(IZmScriptVisitor v)
+        {
+            ExecutionVisitor vis = v as ExecutionVisitor;
+            foreach (ScopedStatement note in GetClassDefinition().ClassBody.Items)
+            {
+                if (vis != null && note.GetContext().Field != null)
+                {
+                    FieldDecl f = note.GetContext().Field;
+                    foreach (VariableDeclarationStatement decl in f.Variables)
+                    {
+                        vis.ExecuteFieldDecl(decl, f, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A getter or setter without a body marks an auto-property, which gets a backing slot
         /// named by the ajsf prefix plus the property name and initialized to undefined. An
         /// existing own slot keeps its value.
@@ -214,6 +231,8 @@
             {
                 if (desc == null)
                 {
+                    // A missing own auto-property slot would be answered here by the base type's
+                    // slot of the same name, so Construct creates all slots before any field.
                     desc = GetFallbackObject().GetDescriptor(name);
                 }
             }
